Moving the data directories from the configuration form breaks on read-only files. If a target file already exists and is marked read-only, the user confirms the overwrite but the copy still fails with an access-denied error. Deleting a read-only file from the old location fails the same way, so the move stops halfway. Archive and backup files are the ones most likely to carry that attribute. Both operations should succeed on read-only files. When the user declines an overwrite, the target must stay untouched, and messages and log entries should not change.

The copy helper `cp` checks that `oldF` exists. If `newF` is already there, it asks a Yes/No question, and on Yes it calls `File.Copy(oldF,newF,true)`. The `true` flag covers only the case where the target exists. It does nothing for a target whose read-only attribute is set. On Windows the overwrite is then refused with an `UnauthorizedAccessException`. That is not a `System.Security.SecurityException`, so it falls into the general `catch (Exception exce)`. There it logs `ConfigurationForm14`, shows the `MessageBoxDesc9` box with the exception text and returns false. So the user says "yes, overwrite" and gets an error anyway.

`rm` has the same weakness. `File.Delete` refuses a read-only file with the same exception. The result is the `MessageBoxDesc11` box and a false return. In the program, the save logic probably walks the old directory and calls `rm(file)` on each file after copying. A single read-only file there leaves the old directory half cleaned. File copies normally carry the source's attributes along, so a read-only source also produces a read-only copy. That makes the next relocation hit the same wall.

Here is an example. Suppose `newF` is a read-only `archiwum\a.xml` in the new directory and the user answers Yes. Today the copy throws, the error box appears, and `cp` returns false. The callers test `if (!cp(...))`, so the save path stops there. With the fix, the read-only bit on `newF` is cleared right after the Yes answer. `File.Copy` then overwrites normally, `ConfigurationForm12` is logged, and `cp` returns true. In a second example, `rm` is called on a read-only file. Today it shows the error box and returns false. Afterwards the file is deleted, `ConfigurationForm15` is logged, and the result is true.

I clear only the `ReadOnly` flag and keep every other attribute. I put this in a small private helper that reads the attributes with `File.GetAttributes` and writes them back with `File.SetAttributes`. Nothing is written when the bit is not set, so ordinary files are not touched at all. Both `cp` and `rm` call the helper. `FileAttributes` lives in `System.IO`, which the file already imports, so no new using is needed.

Where the call goes matters. In `cp` it belongs inside the `res==DialogResult.Yes` branch, after the user has agreed. If the user declines, the target must keep its read-only attribute exactly as before. The branch where `newF` does not exist needs nothing, because there is no target to unlock. In `rm` the call goes inside the `File.Exists(name)` check, just before `File.Delete`, so a missing file is still a quiet success.

I considered catching `UnauthorizedAccessException` and retrying after clearing the flag. I rejected it because it doubles the error paths and gives no benefit over clearing the flag up front. I also thought about forcing the attribute off on the fresh copy as well. That would change what ends up on disk beyond what the task asks for. Clearing the flag at the moment of overwrite or delete already covers later relocations.

Edge cases: if changing the attributes itself fails, for example on a share without write rights, the exception happens inside the existing `try`. It is reported through the same catch blocks, messages and log keys as today, so error handling looks unchanged to the user. The `SecurityException` branches are unaffected. The return values stay as they were: true for a missing source, a declined overwrite or a missing file, and false only after an exception. The doc comments on `cp` and `rm` should say that read-only targets are now handled. The file header's statement that false comes only after an exception stays true.

A test should create a temporary read-only file and call `rm` on it, expecting true and the file to be gone. A second test should overwrite a read-only target through `cp` with the Yes answer, expecting true and the target to hold the source's contents. Both helpers are private and the prompt is modal, so these tests probably need reflection, or a run through the save flow with prepared directories. That still has to be checked against how the existing configuration tests build the form.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Returns true even when oldF does not exist (nothing is copied) or when the user declines
-		/// to overwrite, so callers cannot tell a skipped copy from a completed one.
+		/// to overwrite, so callers cannot tell a skipped copy from a completed one. An existing
+		/// read-only target is unlocked only after the user agrees to overwrite it.
 		/// </summary>
 		private bool cp(String oldF, String newF)
 		{
@@ -38,7 +39,10 @@
 						if (res==DialogResult.Yes)
 						{
 							// The overwrite flag is required here because newF exists; without it
-							// File.Copy throws an IOException.
+							// File.Copy throws an IOException. The flag does not cover a read-only
+							// target, which would still be refused, so that attribute is cleared
+							// first.
+							clearReadOnlyAttribute(newF);
 							File.Copy(oldF,newF,true);
 							// Locking on the ECLogger type keeps log calls from different threads
 							// from interleaving.
@@ -81,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the file is absent, treating "already gone" as success.
+		/// Returns true when the file is absent, treating "already gone" as success. A read-only
+		/// file is unlocked before it is deleted.
 		/// </summary>
 		private bool rm(String name)
 		{
@@ -89,6 +94,8 @@
 			{
 				if (File.Exists(name))
 				{
+					// File.Delete refuses read-only files, so that attribute is cleared first.
+					clearReadOnlyAttribute(name);
 					File.Delete(name);
 					lock (typeof(ECLogger))
 					{
@@ -128,5 +135,17 @@
 			else
 				labelRestart.Text=resourcem.GetString(this.Name + ".labelRequiredRestartRequired.Text");
 		}
+
+		/// <summary>
+		/// Clears the read-only attribute of an existing file so that it can be overwritten or
+		/// deleted. All other attributes are kept, and nothing is written when the file is not
+		/// read-only. Failures propagate to the caller's own error handling.
+		/// </summary>
+		private void clearReadOnlyAttribute(String name)
+		{
+			FileAttributes attr=File.GetAttributes(name);
+			if ((attr & FileAttributes.ReadOnly)==FileAttributes.ReadOnly)
+				File.SetAttributes(name, attr & ~FileAttributes.ReadOnly);
+		}
 	}
 }
